The adventure tests claim that a finished run reaches the save, but they barely prove it. After the restart, the party list is only required to differ from the one left by the first run, so a list rerolled on load passes as well. The second, third and tutorial runs close their result window without checking that the daughter, money or items took the result, and a flow that stalls before its result is not reported as such. Every run should be held to its own result, and that state should come back unchanged after a restart.

The weakest point is the end of the first test. Its comment promises that the rerolled parties come back from the save, but the check under it is `Assert.NotEqual(parties, Parties())`. At that moment `parties` still holds the list taken after the first run, while two more runs have been closed since. The check therefore says only that the loaded list is not that old one.

Take the lists as A after the first run, B after the second and C after the third. If the game saves C and loads C, the present line compares A with C and passes. If the game loses the list and rolls a fresh D while loading, the line compares A with D and passes too. What the comment describes is equality with C, and nothing asks for it. Taking the state immediately before `Game.Restart(device)` and requiring the same state afterwards makes D fail and C pass.

The same stretch checks the fatigue and the availability flag after the restart, but not the five stats, the money or the items. Those are exactly what a run is meant to change. A save that drops the money from the last run goes unnoticed. I prefer one string that covers all of it to another half dozen separate asserts, because `Parties()` already works that way here: it flattens a list so that any change shows as a different string. With one labelled value per line, a mismatch also tells which part moved.

The second gap is in the two extra rounds. They click `party1`, play the cards and click `CloseButton`, and then go straight on. Whatever their results contain, nobody compares it with the daughter or the money. The block after the first run does that properly, but it is written around the literal 990 and cannot be reused as it stands. The tutorial test has the same hole: it closes the window and looks only at the flag, the timer button and the party list.

So the closing step belongs in one helper that reads the stats, fatigue, money and item count before the click, takes the changes from the `AdventureResultData` component, closes the window and compares. Measuring from the values before the click, not from fixed numbers, is what lets it serve a second and third round, where the daughter no longer starts at 990. Copying the first block into the other places would need different starting figures each time, and the copies would soon drift apart.

The clamp has to stay. With a stat at 990 and a change of 15, the present expectation is the smaller of 1005 and `Constant.MAX_STATUS`, and the helper gives the same for the same input. For fatigue, the first test asserts only that it lands on `Constant.MAX_STATUS`. I keep that line, and the helper also works out the expected fatigue from the start value plus `changeFat`, with the same cap.

Moving away from the literal could quietly weaken the first test. If some code raised a stat before the window was closed, a helper that starts from the current value would accept it, while the present line, counted from 990, would not. To keep that strictness, the first test states that all five stats are still 990 just before closing. It also puts the "applies it when closed" part of the test's name into a check of its own.

The cap raises another issue. The first test starts so high that gains run into the limit, as its own setup comment says, and a capped stat cannot show whether the right amount was added: a gain of 20 and a gain of 40 may end on the same number. The tutorial test is the natural place for the uncapped case. Starting it at 500 per stat and 100 fatigue means that a strength change of 15 must give 515, with no cap in play for gains of that kind. The tutorial flag is left untouched there, so the run is still a tutorial run.

The item check in the first test compares the whole inventory with the result, and its comment admits that it holds only for an empty inventory. That is fine for the first run and I leave it. For later runs the helper compares the count before the click plus `r.items.Count`. With two items already held and a result of three, it expects five. I stay with counts here, because how a stored item compares with a result item after loading is something I would have to check first.

`PlayCards` needs attention for the helper to be trustworthy. Its loop ends on a timeout as well as on success, and afterwards it simply advances a frame and returns. A caller that then reads the result component may be reading numbers from a run that is not finished, and the failure would show up as odd arithmetic or a missing button. Asserting `AdventureResultWindow` right after the loop names the real cause. The loop itself stays as it is, since ending on a timeout is still better than hanging.

The extra rounds also get a party check of their own. The list is read just before a party is picked and must be different once the window is closed. In terms of the earlier example, that is A against B and then B against C, so a reroll that works only for the first run is caught. The final comparison with A stays next to the new equality, since it costs nothing and removing it would drop a check.

The tutorial test restarts once already, but before any run, so it proves only that loading does not reroll. It should restart a second time after the result is closed and compare the whole state. That covers the combination the first test cannot reach, where the adventure remains available after a run and that fact has to survive a restart.

Two assumptions still have to be checked against the game. One is that a tutorial result is applied to the daughter like any other, which is probably so, since it is closed through the same window. The other is that an interstitial falling on one of the extra rounds does not put off the applying past the single frame the helper waits; the first run already gets by with one frame. If either is wrong, the failing assert will say which value did not move.

No production code is involved, and the order of clicks in each flow stays the same. The extra rounds gain one frame after each close, which should not matter to the interstitial count, as that is read only once both rounds are over. What these tests should pin down from now on is simple: every run has a result, closing it applies exactly that result, and a restart gives back precisely what was there.

@@ -39,6 +39,9 @@
 			// over several passes counts once; starts ends with one entry per card set.
 			if (text && text != last) starts.Add(RewardTests.Text((last = text).name));
 		}
+		// A timeout also ends the loop, and the numbers of an unfinished run mean nothing, so a
+		// stall is reported here and not by whatever the caller checks next.
+		Assert.True(Game.Find("AdventureResultWindow"), "the adventure stalled before its result window");
 		World.Frame();
 		return starts;
 	}
@@ -48,6 +51,55 @@
 	/// different string.
 	/// </summary>
 	static string Parties() { return string.Join(",", Game.Data.saveAdvPartyData.partys.Cast<SaveAdvPartyData.PartyData>().Select(p => p.partyDetail.party_name + p.objective + p.recruit)); }
+
+	/// <summary>Returns the five stats in the recruit order Str, Int, Dex, Apl, Mrl.</summary>
+	static int[] Stats(SaveData.GirlsData g) { return new int[] { g.strength, g.intelligence, g.dextality, g.appeal, g.moral }; }
+
+	/// <summary>
+	/// Joins what a finished adventure changes, one labelled value per line, so a restart that
+	/// loses or alters any of it gives a different string.
+	/// </summary>
+	static string Saved()
+	{
+		SaveData.GirlsData g = Game.Data.activeGirl;
+		return string.Join("\n", new[]
+		{
+			"stats " + string.Join(",", Stats(g)),
+			"fatigue " + g.fatigue,
+			"money " + Game.Data.money,
+			"items " + Game.Data.itemList.Count,
+			"available " + Game.Data.advAvailableFlg,
+			"parties " + Parties()
+		});
+	}
+
+	/// <summary>
+	/// Closes the result window and checks that the daughter, the money and the item list each
+	/// took exactly what the result holds.
+	/// </summary>
+	static void CloseResult()
+	{
+		AdventureResultData r = Game.Find("AdventureProcWindow").GetComponent<AdventureResultData>();
+		// Everything is read before the click, so each run is measured from where the last one
+		// left off and not from fixed numbers.
+		SaveData.GirlsData girl = Game.Data.activeGirl;
+		int[] change = { r.changeStr, r.changeInt, r.changeDex, r.changeApl, r.changeMrl };
+		// Each stat is expected to grow by its change, capped at Constant.MAX_STATUS; for example,
+		// a strength of 990 and a change of 15 expect min(1005, MAX_STATUS).
+		int[] stats = Stats(girl).Select((v, i) => Math.Min(v + change[i], Constant.MAX_STATUS)).ToArray();
+		int fatigue = Math.Min(girl.fatigue + r.changeFat, Constant.MAX_STATUS);
+		int money = Game.Data.money + r.money;
+		int items = Game.Data.itemList.Count + r.items.Count;
+
+		Game.Click("CloseButton");
+		World.Frame();
+		Assert.False(Game.Find("AdventureProcWindow"));
+		girl = Game.Data.activeGirl;
+		Assert.Equal(stats, Stats(girl));
+		Assert.Equal(fatigue, girl.fatigue);
+		Assert.Equal(money, Game.Data.money);
+		Assert.Equal(items, Game.Data.itemList.Count);
+	}
 
 	[Fact]
 	public void AnAdventureFillsTheResultAppliesItWhenClosedAndCharges()
@@ -57,7 +109,7 @@
 			SaveData.GirlsData g = d.activeGirl;
 			d.saveData.tutoFlg_adv = false;
 			// Stats start at 990 and fatigue at 950, so the gains applied on close can run into
-			// Constant.MAX_STATUS; the asserts below clamp the expected values with Math.Min.
+			// Constant.MAX_STATUS; CloseResult clamps the expected values with Math.Min.
 			g.strength = g.intelligence = g.dextality = g.appeal = g.moral = 990;
 			g.fatigue = 950;
 			// stage 2 step 3
@@ -97,17 +149,10 @@
 		Assert.Contains("txtWin \"" + r.win + "\"", screen);
 		foreach (SaveData.MyItemData item in r.items) Assert.Contains("itemName \"" + item.itemDetail.item_name + "\"", screen);
 
-		int money = Game.Data.money;
-		Game.Click("CloseButton");
-		World.Frame();
-		Assert.False(Game.Find("AdventureProcWindow"));
-		SaveData.GirlsData girl = Game.Data.activeGirl;
-		// Each stat is expected to be 990 plus its change, capped at Constant.MAX_STATUS; for
-		// example, a strength change of 15 expects min(1005, MAX_STATUS).
-		Assert.Equal(new[] { 990 + r.changeStr, 990 + r.changeInt, 990 + r.changeDex, 990 + r.changeApl, 990 + r.changeMrl }.Select(v => Math.Min(v, Constant.MAX_STATUS)),
-			new[] { girl.strength, girl.intelligence, girl.dextality, girl.appeal, girl.moral });
-		Assert.Equal(Constant.MAX_STATUS, girl.fatigue);
-		Assert.Equal(money + r.money, Game.Data.money);
+		// The stats must still be the prepared ones here: the result counts only once it is closed.
+		Assert.Equal(new[] { 990, 990, 990, 990, 990 }, Stats(Game.Data.activeGirl));
+		CloseResult();
+		Assert.Equal(Constant.MAX_STATUS, Game.Data.activeGirl.fatigue);
 		// This count matches only if the inventory was empty before the adventure.
 		Assert.Equal(r.items.Count, Game.Data.itemList.Count);
 		Assert.True(Game.Find("btnAdvTime").GetComponent<Button>().enabled);
@@ -124,17 +169,23 @@
 			Game.Click("AdvRewardButton");
 			Game.Click("OkButton");
 			Game.Click("btnAdventure");
+			string offered = Parties();
 			Game.Click("party1");
 			PlayCards();
-			Game.Click("CloseButton");
+			CloseResult();
+			// Every run rerolls the list it was picked from, not just the first one.
+			Assert.NotEqual(offered, Parties());
 		}
 		Assert.Equal(shown + 1, com.norriria.gameworks.SingletonMono<GameAdManager>.Instance.interstitialsShown);
 		Assert.Empty(Game.Errors);
 
-		// After a restart, the capped fatigue, the cleared availability flag and the rerolled
-		// parties must all come back from the save.
+		// After a restart, all that the three runs left behind must come back from the save. The
+		// state is taken right before the restart, because parties still holds the list from after
+		// the first run, and a list rerolled on load would differ from that one too.
+		string saved = Saved();
 		Game.Restart(device);
 		Game.Load("Title");
+		Assert.Equal(saved, Saved());
 		Assert.Equal(Constant.MAX_STATUS, Game.Data.activeGirl.fatigue);
 		Assert.False(Game.Data.advAvailableFlg);
 		Assert.NotEqual(parties, Parties());
@@ -143,8 +194,15 @@
 	[Fact]
 	public void InTheTutorialTheAdventureDoesNotChargeAndPartiesStayUntilOneEnds()
 	{
-		// No setup here, unlike the first test, which clears tutoFlg_adv before entering.
-		string device = RewardTests.EnterRoom(d => { });
+		// tutoFlg_adv is left alone here, unlike in the first test, which clears it before entering.
+		string device = RewardTests.EnterRoom(d =>
+		{
+			SaveData.GirlsData g = d.activeGirl;
+			// Mid-range values leave room below Constant.MAX_STATUS, so CloseResult sees the exact
+			// gains here and not just the cap.
+			g.strength = g.intelligence = g.dextality = g.appeal = g.moral = 500;
+			g.fatigue = 100;
+		});
 		string parties = Parties();
 		Game.Restart(device);
 		Game.Load("Title");
@@ -155,12 +213,18 @@
 		Game.Click("btnAdventure");
 		Game.Click("party1");
 		PlayCards();
-		Game.Click("CloseButton");
-		World.Frame();
+		CloseResult();
 		// Closing this run leaves the adventure available, keeps the timer button off and still
 		// rerolls the parties.
 		Assert.True(Game.Data.advAvailableFlg);
 		Assert.False(Game.Find("btnAdvTime").GetComponent<Button>().enabled);
 		Assert.NotEqual(parties, Parties());
+
+		// The restart above came before any run, so only this one shows that the result, the new
+		// parties and the availability are saved.
+		string saved = Saved();
+		Game.Restart(device);
+		Game.Load("Title");
+		Assert.Equal(saved, Saved());
 	}
 }
